Listing the versions of an ALM entity fails completely when one version record has an odd field. A test version whose number or date text cannot be parsed, or an empty or missing date, throws out of the listing. So does a non-test version whose check-in or check-out date comes back null or not as a date. The caller then gets no history at all.

The listing should still return every version. A field that cannot be read should get a recognisable placeholder instead of aborting the whole call. Well-formed versions must come back exactly as they do today.

Versions() builds its list in two ways, depending on the runtime type of Entity. For an ITest it walks the IVersionItem objects from VersionsEx. It converts each Version text with int.Parse and each Date text with DateTime.Parse. If a checkout is open, it also appends an entry whose date again comes from DateTime.Parse on checkOutInfo.Date. For any other entity it walks the versioned entities from VersionControl.Versions(). It takes the date by unboxing either CheckOutDate or CheckInDate straight to DateTime.

Every one of these conversions throws on bad input, and none of them is caught. DateTime.Parse throws FormatException on text it cannot read, including an empty string, and ArgumentNullException on null. int.Parse behaves the same way for the version text. The unboxing cast throws NullReferenceException when the date is null, and InvalidCastException when it is some other boxed value such as DBNull. So one version with an empty date field makes the call throw, and the caller loses every version, including the readable ones. The existing comment inside the test loop already says this.

The wrapper is used by the version control manager, which returns entityWrapper.Versions() directly. A history view or anything else built on that therefore fails as a whole because of one record. I think the right behaviour is to keep every item and give the unreadable field a placeholder value. A history with one odd entry is more useful than no history.

For the version number a placeholder already exists. CurrentVersionNum falls back to Constants.WrongVersionNumber when the CurrentVersion text is not numeric. Its comment says that value is -1. Using the same sentinel for listed items keeps the wrapper consistent: one rule turns version text into a number everywhere. For the date there is no existing fallback. DateTime.MinValue is the natural choice, because AlmVersionInfo.Date is assigned a plain DateTime today and cannot hold null. MinValue is also easy for a consumer to spot.

I considered leaving out items that fail to parse. That changes the count, though. IsFirstVersion on the non-test path decides on exactly one element in Versions(), so dropping an entry could flip that answer. Keeping the entry with placeholders leaves counts and order as they are today. Catching the exception around the whole loop and returning a partial list would also be wrong, because which items survive would then depend on where the bad one sits.

So I plan two small private static helpers placed next to Versions(). ParseVersionNumber takes the version text. It returns the int.TryParse result, or Constants.WrongVersionNumber when parsing fails. ParseVersionDate takes an object. A boxed DateTime is returned as it is. A string is tried with DateTime.TryParse. Anything else, including null, DBNull, an empty string or text that does not parse, becomes DateTime.MinValue. Taking object lets the same helper serve both the test path, where Date is text, and the non-test path, where the value is boxed.

The test loop, the checkout entry and the non-test date then call these helpers instead of the throwing conversions. CurrentVersionNum's inline TryParse block becomes a call to ParseVersionNumber, so both places share one rule. I keep its comment, reworded to say it applies the same rule Versions() uses. The comment at the top of Versions() and the ones beside each conversion currently describe the throwing behaviour, so I update them to match.

Nothing changes for well-formed data. int.TryParse uses the same default number style as int.Parse, so any text Parse accepted gives the same value. DateTime.TryParse with no arguments uses the current culture, as DateTime.Parse did, so dates that parsed before parse to the same moment. A boxed DateTime on the non-test path comes back unchanged, exactly as the cast returned it. Comment, HandledBy and IsCheckedOut are assigned the same way as before, and the order of the list is untouched.

Here are two examples. First, a test with VersionsEx holding one item with Version "2", Date "" and comment "x". Today DateTime.Parse("") throws FormatException and Versions() produces nothing. Afterwards the list holds one AlmVersionInfo with Version 2, Date DateTime.MinValue, Comment "x" and the item's user. Second, a test item with Version "abc" and a valid date. Today int.Parse throws. Afterwards the entry has Version -1, which is Constants.WrongVersionNumber, and its real date.

For a non-test entity whose single version is checked in but has a null CheckInDate, the cast (DateTime)null throws NullReferenceException today. Afterwards the entry has Date DateTime.MinValue, and VersionNumber and the check-in comment as before. In CurrentVersionNum, "3" still gives 3 and an empty string still gives -1, as the existing comment promises.

Caller-visible change: Versions() no longer throws for these malformed fields. Instead it can return entries whose Version is -1 or whose Date is DateTime.MinValue. Probably nothing depends on catching the old FormatException, because the manager just passes the list on. Still, consumers that format dates may want to show MinValue as "unknown" later; I leave that out of scope here. Exceptions from elsewhere are not touched: a failing VCS read in TestVersionControl, or a cast failure on VersionedEntity, still throws as before. The problem here is bad field values, not a missing version control object.

Tests should pin down the cases above. A test entity whose VersionsEx contains one good item and one item with an empty or null date should produce two entries, with the good one unchanged and the bad one dated DateTime.MinValue. A non-numeric version should produce -1. An open checkout with an unparsable date should still be appended as Version 0 with IsCheckedOut set. A non-test version with a null or DBNull date should list with MinValue. CurrentVersionNum should keep returning 3 for "3" and -1 for "" and for "abc".

@@ -180,6 +180,8 @@
         {
             // For tests, the result holds the checked-in versions in VersionsEx order, then the
             // open checkout if any. For other entities it follows the order Versions() returns.
+            // A version whose number or date can't be read is still listed, with
+            // Constants.WrongVersionNumber or DateTime.MinValue standing in for the bad field.
             var versions = new List<AlmVersionInfo>();
 
             if (Entity is ITest)
@@ -189,10 +191,10 @@
                 var rawVersions = GetTestVersions(ref isCheckOut, ref checkOutInfo);
                 foreach (IVersionItem item in rawVersions)
                 {
-                    // int.Parse and DateTime.Parse throw FormatException when the item's Version
-                    // or Date text can't be parsed, which aborts the whole listing.
-                    var version = new AlmVersionInfo { Version = int.Parse(item.Version) };
-                    version.Date = DateTime.Parse(item.Date);
+                    // Unreadable Version or Date text no longer aborts the listing; the item is
+                    // kept with Constants.WrongVersionNumber or DateTime.MinValue in its place.
+                    var version = new AlmVersionInfo { Version = ParseVersionNumber(item.Version) };
+                    version.Date = ParseVersionDate(item.Date);
                     version.Comment = item.Comments;
                     version.HandledBy = item.User;
 
@@ -205,7 +207,8 @@
                     // Version 0 with IsCheckedOut set. checkOutInfo is non-null here because
                     // IsTestCheckedOut only reports true after storing an item.
                     var version = new AlmVersionInfo { Version = 0 };
-                    version.Date = DateTime.Parse(checkOutInfo.Date);
+                    // An unreadable checkout date is listed as DateTime.MinValue.
+                    version.Date = ParseVersionDate(checkOutInfo.Date);
                     version.Comment = checkOutInfo.Comments;
                     version.IsCheckedOut = true;
                     version.HandledBy = checkOutInfo.User;
@@ -223,9 +226,9 @@
 
                     var version = new AlmVersionInfo { Version = data.VersionNumber, IsCheckedOut = data.IsCheckedOut };
                     // Date, comment and user come from the checkout fields when the version is
-                    // checked out and from the check-in fields otherwise; the date is unboxed to
-                    // DateTime.
-                    version.Date = (DateTime)(data.IsCheckedOut ? data.CheckOutDate : data.CheckInDate);
+                    // checked out and from the check-in fields otherwise. A missing or unreadable
+                    // date becomes DateTime.MinValue instead of failing the unboxing.
+                    version.Date = ParseVersionDate(data.IsCheckedOut ? data.CheckOutDate : data.CheckInDate);
                     version.Comment = data.IsCheckedOut ? data.CheckOutComment : data.CheckInComment;
                     version.HandledBy = data.IsCheckedOut ? data.CheckedOutBy : data.CheckedInBy;
 
@@ -234,6 +237,43 @@
             }
 
             return versions;
+        }
+
+        /// <summary>
+        /// Turns a version text into a number, falling back to Constants.WrongVersionNumber when
+        /// the text is null, empty or not numeric.
+        /// </summary>
+        private static int ParseVersionNumber(string rawVersion)
+        {
+            int versionNumber;
+            if (int.TryParse(rawVersion, out versionNumber))
+            {
+                return versionNumber;
+            }
+
+            return Constants.WrongVersionNumber;
+        }
+
+        /// <summary>
+        /// Turns a version date into a DateTime. A boxed DateTime is returned as is, a string is
+        /// parsed with the current culture, and anything else (null, DBNull, empty or unreadable
+        /// text) gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseVersionDate(object rawDate)
+        {
+            if (rawDate is DateTime)
+            {
+                return (DateTime)rawDate;
+            }
+
+            var dateText = rawDate as string;
+            DateTime parsedDate;
+            if (dateText != null && DateTime.TryParse(dateText, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -343,16 +383,10 @@
             {
                 if (Entity is ITest)
                 {
-                    string currVersion = TestVersionControl.CurrentVersion;
-                    int currVersionNum;
-                    // Non-numeric text falls back to Constants.WrongVersionNumber (-1). For
-                    // example, "3" gives 3 and an empty string gives -1.
-                    if (int.TryParse(currVersion, out currVersionNum))
-                    {
-                        return currVersionNum;
-                    }
-
-                    return Constants.WrongVersionNumber;
+                    // Non-numeric text falls back to Constants.WrongVersionNumber (-1), the same
+                    // rule Versions() applies to each listed item. For example, "3" gives 3 and an
+                    // empty string gives -1.
+                    return ParseVersionNumber(TestVersionControl.CurrentVersion);
                 }
 
                 return VersionData.VersionNumber;
